The sprite pool has a fixed number of holders, and when a pass draws more sprites than that, the counter quietly goes back to zero and renderers already drawn with are taken again. Nothing shows that this happened, or how close the sprite, text and quad pools come to their limits, so sizing them is guesswork. Please add an optional setting, off by default, that keeps the highest use of each pool between clears, and for sprites how far demand went past the pool. Switching it on should start a fresh measurement. Drawing and clearing must behave as they do now.

The clear is the one moment when the usage of all three pools is known and about to be thrown away. It sets AvailableSprite to zero, walks the text renderers and disables the enabled ones, sets AvailableText to zero, then sets AvailableQuad to zero and disables the quad renderers. Whatever those counters had reached is lost there, so anyone who wants to know whether the pools are large enough has nothing to look at.

Sprites are the worst case, because running out is silent. The setter of AvailableSprite stores zero as soon as the value reaches SpriteHolder.Holders.Count. SpriteBatch picks its holder by that index and then increments it, so after a wrap it takes holder 0 again, even though that holder already carries a sprite from the same pass. The earlier sprite is overwritten and simply goes missing from the screen.

Reading AvailableSprite at the clear is therefore not enough. With 50 holders and 60 sprites, the fiftieth increment passes 50 to the setter and gets zero, and ten more leave the counter at 10. The clear sees 10, which looks like a nearly idle pool when it is in fact ten sprites short. Counting enabled sprite renderers would not help either, since that number can never exceed the pool size.

So the setter has to remember what each wrap discards. I add the incoming value to a private tally just before the counter is zeroed, and the true demand is that tally plus the current counter. For 60 sprites over 50 holders this gives 50 plus 10, so the peak reads 60 and the reused figure reads 10. For 120 sprites there are two wraps, the tally is 100, the counter is 20, and the reused figure is 70. Adding the value itself, and not counting wraps to multiply by the pool size later, keeps the sum right even if the holder list changes length between wraps.

The exact fit deserves care. Fifty sprites over 50 holders also trigger the wrap, because the comparison is greater than or equal, yet no renderer has been taken twice at that point. A flag raised on every wrap would report a problem that does not exist. Subtracting the pool size from the demand gives zero here and one for the fifty-first sprite, which is the right boundary. At 49 the value goes to the else branch, the tally stays at zero, and the subtraction is negative; taking the maximum with a peak that starts at zero hides that.

For quads, AvailableQuad is a plain field with no wrap, so its value just before the reset is the count. For texts I count the renderers that the clearing loop finds enabled, because that loop already tests each one and the number needs nothing new from DynamicTexter. The limit of this is that the text figure cannot exceed the number of text renderers. It shows a full pool, but not by how much demand went past it, and I think that is acceptable because only the sprite setter in this class is known to wrap.

The order inside the clear matters. The sprite demand has to be taken before AvailableSprite is assigned zero, and the tally has to be zeroed right after, or the next pass would inherit it. The quad counter has to be read before its own reset. Recording everything once, just ahead of the quad reset, satisfies both: the sprite total waits in a local, the text total has just been counted, and AvailableQuad is still intact.

The unit of measurement is the stretch between two clears, not strictly a frame. CTHUD and the end-of-level code call ManuallyClear themselves, so a frame can hold more than one pass. That is the right unit for sizing a pool, because the counters restart at each clear. Two clears in a row measure an empty second pass, and since only maxima are kept, that changes nothing.

I make the recording a public switch beside the increment settings, with the peaks as public fields, which Unity shows in the inspector like the floats above them. It is off by default. The transition from off to on zeroes the peaks, so one level can be measured apart from another without a separate reset, while turning it off leaves the last figures readable. The tally itself runs regardless of the switch; it costs one integer addition per wrap, and it means the first recorded pass is complete even if the switch goes on halfway through it.

I considered growing the sprite pool when it runs out, or refusing to wrap. Both would change what is drawn, and the holders are probably created elsewhere with their own setup, so that belongs to a separate decision, one that these figures would inform. Writing a message on each overflow would repeat every frame and say nothing about the text and quad pools.

Tests should pin 49, 50, 51 and 120 sprites against 50 holders, expecting reused figures of 0, 0, 1 and 70 when each is measured afresh. They should also check that a smaller pass after a larger one leaves the peaks alone, that an off and on cycle with a clear in between restarts them, and that with the switch off the peaks stay untouched. In every case the counters must be zero after the clear, as they are today.

@@ -3,6 +3,7 @@
  * clickable HUD message under the mouse for a blur effect. ManuallyClear disables every enabled
  * renderer and zeroes the counters the drawing code uses to hand out pooled renderers. It also
  * resets the depth value, so each frame's drawing starts again from the first pooled entry.
+ * With TrackPoolUsage on, it also keeps the highest use of each pool seen between two clears.
  */
 using UnityEngine;
 using Extensions;
@@ -19,6 +20,23 @@
     public float TextIncrement = 1f;
 
     /// <summary>
+    /// When on, every clear records how many pooled entries were used since the clear before it.
+    /// Turning it on starts the peaks from zero; turning it off leaves the last ones readable.
+    /// </summary>
+    public bool TrackPoolUsage = false;
+    public int PeakSprites;
+    /// <summary>
+    /// Most sprites in one pass that came after the pool was used up and took a renderer again.
+    /// </summary>
+    public int PeakReusedSprites;
+    public int PeakTexts;
+    public int PeakQuads;
+
+    private bool trackingPoolUsage;
+    // Sprites handed out since the last clear that AvailableSprite no longer counts after wrapping.
+    private int wrappedSprites;
+
+    /// <summary>
     /// Wraps to zero when the value reaches the holder count: with 50 holders, setting 50 gives 0.
     /// With no holder list, any value is kept.
     /// </summary>
@@ -29,6 +47,8 @@
         {
             if (SpriteHolder.Holders != null && value >= SpriteHolder.Holders.Count)
             {
+                // The wrap discards the count so far, so keep it for the usage peaks.
+                wrappedSprites += value;
                 availableSprite = 0;
             }
             else
@@ -76,7 +96,10 @@
                 SpriteHolder.Holders[j].SpriteRenderer.enabled = false;
         }
 
+        // Taken before the reset: the counter alone is too low once it has wrapped.
+        int spritesDrawn = wrappedSprites + AvailableSprite;
         AvailableSprite = 0;
+        wrappedSprites = 0;
         SpriteBatch.iBeginCalls = 0;
         // Depth counter starts one unit inside the camera's far clip plane.
         fCurrentIncrement = MainCamera.Instance.Camera.farClipPlane - 1f;
@@ -85,10 +108,12 @@
             SpriteBatch2.Instance.iAvailableMaterial[i] = 0;
         }
 
+        int textsDrawn = 0;
         for (int i = 0; i < DynamicTexter.Instance.TextRenderers.Count; i++)
         {
             if (DynamicTexter.Instance.TextRenderers[i].enabled)
             {
+                textsDrawn++;
                 DynamicTexter.Instance.TextRenderers[i].enabled = false;
                 // Only text objects that were enabled get their layer reset to 0.
                 DynamicTexter.Instance.TextGameObjs[i].layer = 0;
@@ -96,8 +121,37 @@
         }
         DynamicTexter.Instance.AvailableText = 0;
 
+        RecordPoolUsage(spritesDrawn, textsDrawn, AvailableQuad);
+
         AvailableQuad = 0;
         for (int p = 0; p < SpriteBatch2.TexQuadRenderers.Count; p++)
             SpriteBatch2.TexQuadRenderers[p].enabled = false;
     }
+
+    /// <summary>
+    /// Raises the peaks to the given counts while TrackPoolUsage is on. Filling the sprite pool
+    /// exactly is not reuse; only sprites beyond the holder count are.
+    /// </summary>
+    private void RecordPoolUsage(int spritesDrawn, int textsDrawn, int quadsDrawn)
+    {
+        if (!TrackPoolUsage)
+        {
+            trackingPoolUsage = false;
+            return;
+        }
+
+        if (!trackingPoolUsage)
+        {
+            trackingPoolUsage = true;
+            PeakSprites = 0;
+            PeakReusedSprites = 0;
+            PeakTexts = 0;
+            PeakQuads = 0;
+        }
+
+        PeakSprites = Mathf.Max(PeakSprites, spritesDrawn);
+        PeakReusedSprites = Mathf.Max(PeakReusedSprites, spritesDrawn - SpriteHolder.Holders.Count);
+        PeakTexts = Mathf.Max(PeakTexts, textsDrawn);
+        PeakQuads = Mathf.Max(PeakQuads, quadsDrawn);
+    }
 }
